DeleteNeedlessBtr runs at low deadlock priority, so losing a deadlock is an expected event. Today one lost deadlock ends the clean-up of that module for the whole run and is reported as an error, although the batch was rolled back and could simply run again.

A batch lost this way should get a few more chances, with a growing pause between them. Only when those are used up, or the five-minute limit has passed, should the module be given up and reported as it is now. Setting Abort must still stop the worker promptly, including during a pause.

DeleteNeedlessBtr lowers its own deadlock priority before it starts work, so it volunteers to be the victim whenever it collides with another session. That is a sensible choice for a clean-up job. It also means a deadlock here says nothing about broken data or a broken module; it says that somebody else was busy in the same rows at that moment.

The present handling does not fit that choice. After the rollback the deadlock handler stores the message under AutoDeleteError, raises OnErrorMessage with WorkerMessageType.Error and breaks out of the module's batch loop. The foreach then goes on with the next module. Whatever was still to be thinned out for the module stays until some later run, and an operator probably sees an error for something the code itself invited.

Take a module with 5000 rows to thin out and a deadlock in its second batch. Under the present lines the first batch is kept, the second is rolled back, one error goes out and the rest of the rows are left. Under the new lines the counter goes from 0 to 1, the loop comes round again, waits 500 ms and loads the second batch afresh. If it commits this time, the counter returns to 0, and because the batch was full the third one follows. No error is raised at all.

Repeating is safe because of how the batches are cut. Each has its own Serializable transaction, and the delete and the summary rows written from it commit or roll back together. After the rollback the database holds nothing of the failed attempt, so starting again from the Fill sees the rows as they are then, including anything the winning session changed. Repeating only the failed statement would not do, since a deadlock takes the whole transaction with it.

I keep the state to a single counter, deadlocks, declared per module just before the do loop. A value above zero at the head of the loop means that the previous attempt was a deadlock victim and this one is its repeat. That spares me a second flag that would have to be kept in step. The reset sits behind the using block, a point that is reached only after a commit, because the failure paths leave the iteration before it.

The loop condition needs care. A continue inside a do loop jumps to the condition, not to the top of the body, and the present condition is only btrDt.Count >= TOP. With a last batch of 400 rows that loses a deadlock, 400 >= 1000 is false, so a bare continue would end the module with its rows undeleted and no report, which is worse than today. The Fill may also be the statement that fails, and then the content of btrDt means nothing. So the condition becomes deadlocks > 0 || btrDt.Count >= TOP, and a pending repeat always gets its turn.

The number of repeats has to be bounded. I settle on three per batch, with pauses of 500, 1000 and 1500 ms. A batch that loses every time is therefore tried four times over roughly three seconds of waiting, and then follows the existing path: AutoDeleteError, the Error message, the break. The texts and the severity on that path stay as they are; only the moment at which they appear moves.

Because the counter is reset on success, the allowance belongs to one batch and not to the module. A large module on a busy system can lose a deadlock now and then over dozens of batches, and each success proves that it is getting somewhere. A limit per module would punish exactly the modules that have most to clean up. The price is that a module may take longer in total, which is where the run limit comes in.

The five-minute limit is so far checked only before each module. Repeats add waiting time inside a module, so I do not want to start one when the limit has already passed. The handler asks the same question as the foreach, and I move the tick comparison into IsTimeLimitReached so that the two places cannot drift apart. The constant is five times TimeSpan.TicksPerMinute, which is 3,000,000,000, the same figure as the present literal, and the comparison stays strictly greater.

When the limit has passed at the time of a deadlock, say ten seconds beyond the five minutes, I let the existing report go out instead of returning false directly from the handler. That is what happens today in the same situation, and the check in front of the next module then ends the run with false. I leave ordinary batches alone: a module that commits one full batch after another can still run past the limit, and the comment at the check keeps saying so.

Abort needs its own thought. The scheduler holds on to the running worker and sets Abort on it, presumably from another thread while a shutdown or a stop is under way. A plain Thread.Sleep of 1500 ms would make it wait for nothing. WaitAfterDeadlock therefore sleeps in slices of at most 50 ms, looks at the volatile field before each slice and returns false once it is set. The loop head answers with return false, the result the method already gives for an early stop.

This brings one small difference. If Abort is set at the moment a deadlock strikes and repeats are left, the method now returns false without reporting that deadlock. I think that is right: the batch is undone, nothing has been given up for good, and an error sent during a requested stop would only distract. The pause itself lies at the head of the loop body, before the next transaction is opened, so the worker holds no locks of its own from the failed batch while it waits.

I considered raising the deadlock priority or loosening the isolation level instead. The first would move the pain to the sessions that write live data, and the second would weaken the guarantee that the delete and its summary rows describe the same set of rows. I also leave the general exception handler out of this. A failure of another kind is likely to come back on the next attempt, so repeating it would only delay its report.

A test should pin down four things, with a second session that forces the deadlock. One lost batch followed by success raises no ErrorMessage and still handles all batches, including when the lost batch is smaller than TOP. Four losses in a row raise exactly one Error, and the next module is still processed. Abort set during a pause makes the method return false well before that pause is over. Finally, two separate batches that each lose three times and then succeed must both pass, which shows that the counter really starts afresh.

@@ -22,9 +22,29 @@
     {
         /// <summary>
         /// A batch that loads TOP rows or more makes the module's loop run again; a smaller batch
-        /// ends it.
+        /// ends it, unless that batch has to be repeated after a deadlock.
         /// </summary>
         private const int TOP = 1000; // Lösche pro Iteration X Einträge
+        /// <summary>
+        /// How often one batch is repeated after it was chosen as deadlock victim (SqlException
+        /// 1205) before its module is given up and reported. The count starts afresh with every
+        /// batch that commits.
+        /// </summary>
+        private const int MAX_DEADLOCK_RETRIES = 3;
+        /// <summary>
+        /// Milliseconds to wait before the first repeat; the second waits twice and the third
+        /// three times as long.
+        /// </summary>
+        private const int DEADLOCK_PAUSE = 500;
+        /// <summary>
+        /// Longest single sleep in milliseconds while waiting for a repeat, so that Abort is
+        /// noticed quickly.
+        /// </summary>
+        private const int ABORT_CHECK_INTERVAL = 50;
+        /// <summary>
+        /// Time limit of one run: 5 minutes, or 3,000,000,000 ticks.
+        /// </summary>
+        private const long MAX_RUN_TICKS = 5 * TimeSpan.TicksPerMinute;
         private SqlConnection Connection;
         private MekmDsysConfig DsysConfig;
         /// <summary>
@@ -158,9 +178,34 @@
             }
         }
         /// <summary>
+        /// True once the run that started at begin has used more than MAX_RUN_TICKS.
+        /// </summary>
+        private static bool IsTimeLimitReached(DateTime begin)
+        {
+            return DateTime.Now.Ticks - begin.Ticks > MAX_RUN_TICKS;
+        }
+        /// <summary>
+        /// Waits before a batch is repeated after a deadlock; attempt is 1 for the first repeat and
+        /// lengthens the pause. The wait is cut into short slices and ends early on Abort. Returns
+        /// false if Abort is set, so the batch must not be repeated.
+        /// </summary>
+        private bool WaitAfterDeadlock(int attempt)
+        {
+            int remaining = attempt * DEADLOCK_PAUSE;
+            while (remaining > 0 && !abort)
+            {
+                int slice = Math.Min(remaining, ABORT_CHECK_INTERVAL);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            return !abort;
+        }
+        /// <summary>
         /// Opens Connection, which must be closed on entry, lowers the deadlock priority and reads
         /// every DxBtrMax row up front. For each module it computes a cutoff and runs batches until
-        /// one comes back smaller than TOP or fails. The finally restores the priority and closes
+        /// one comes back smaller than TOP or fails. A batch lost to a deadlock is repeated up to
+        /// MAX_DEADLOCK_RETRIES times before it counts as failed, but not once the time limit has
+        /// passed. The finally restores the priority and closes
         /// the connection on every exit path, including the early returns.
         /// </summary>
         public bool DeleteNeedlessBtr()
@@ -189,12 +234,11 @@
                     foreach (DataSetAutoDelete.DxBtrMaxRow modOrd in btrMaxDt)
                     {
                         DateTime timeStart;
-                        DateTime now = DateTime.Now;
-
-                        // 3,000,000,000 ticks at 10,000,000 per second is 300 seconds. The check
-                        // runs only before each module, so one module's batches can run past the
-                        // limit.
-                        if (now.Ticks - begin.Ticks > 3000000000) // nach 5 min unterbrechen
+
+                        // The limit is checked before each module and when a batch is lost to a
+                        // deadlock, but not between ordinary batches, so one module's batches can
+                        // run past it.
+                        if (IsTimeLimitReached(begin)) // nach 5 min unterbrechen
                         {
                             return false;
                         }
@@ -209,8 +253,18 @@
                         }
                         timeStart = timeStart.AddDays(-1 * Days);
 
+                        // Deadlocks in a row for the current batch. Above zero at the head of the
+                        // loop, it means that the batch is about to be repeated.
+                        int deadlocks = 0;
                         do
                         {
+                            // The pause lies outside any transaction, so no locks are held while
+                            // waiting.
+                            if (deadlocks > 0 && !WaitAfterDeadlock(deadlocks))
+                            {
+                                return false;
+                            }
+
                             int rowCount = 0;
                             // Each batch has its own Serializable transaction, so the delete and
                             // the summary rows written from that batch commit or roll back
@@ -424,6 +478,15 @@
                                     {
                                         // Nur Rollback, um alles zuzumachen
                                     }
+                                    // The whole batch is undone, so it can start again from its
+                                    // Fill. Being the preferred victim, this session has to expect
+                                    // that; it is only an error once the retries are used up or
+                                    // the time limit has passed.
+                                    if (deadlocks < MAX_DEADLOCK_RETRIES && !IsTimeLimitReached(begin))
+                                    {
+                                        deadlocks++;
+                                        continue;
+                                    }
                                     try
                                     {
                                         // Stores the message in the AutoDeleteError parameter; a
@@ -435,6 +498,7 @@
                                     {
                                     }
                                     OnErrorMessage(new MekmBackgroundServiceErrorEventArgs(ErrorNums.ERR_UVV_AUTODELETE_BTR, WorkerMessageType.Error, MekmDerror.ErrorLogSources.UVV, "AutoDeleteBtr", modOrd.ModulID, AlroLor.SourceCompanyTypes.SELRONIA, se.Message, se));
+                                    // The batch is not repeated any more.
                                     // Leaves only this module's batch loop; the foreach moves on
                                     // to the next module, and the method can still return true.
                                     break;
@@ -462,14 +526,19 @@
                                     break;
                                 }
                             }
-                            // Pauses briefly after a batch that deleted rows; the loop below
-                            // repeats for the same module only while the last batch was full.
+                            // Reached only after a commit, because both catch blocks leave the
+                            // iteration before this point. The next batch has all its retries.
+                            deadlocks = 0;
+                            // Pauses briefly after a batch that deleted rows.
                             if (rowCount > 0)
                             {
                                 Thread.Sleep(50);
                             }
                         }
-                        while (btrDt.Count >= TOP);
+                        // A pending repeat keeps the loop going whatever btrDt holds, since the
+                        // Fill itself may have failed. Otherwise the loop repeats for the same
+                        // module only while the last batch was full.
+                        while (deadlocks > 0 || btrDt.Count >= TOP);
 
                         // Abort is also checked between modules, which covers modules whose
                         // batches loaded no rows.
